The last guide step fixes its dark overlay, elliptical hole and dashed outline when the control is created. If the control is later given a different size, the overlay keeps the old dimensions. If the highlighted item moves, changing the static placement fields does nothing to a step already on screen, so the caller has to build a new one and subscribe to its events again.

The overlay should follow the control's size. Callers should also be able to set the placement fields and call a public, parameterless RefreshPunchHole on a live step to move hole and outline together. Steps that are never resized or refreshed must look as they do now.

The constructor does all the drawing for this step. It asks CreateDrawingVisualRectangle for a dashed white ellipse, hosts that in a VisualHost, then builds a black Path whose Data is a full rectangle with an ellipse excluded. Both ellipses come straight from the four PunchHole static fields, and the rectangle comes from Width and Height at that moment. Nothing runs again afterwards, so the picture is a snapshot of whatever those values were when the instance was made.

That causes two separate problems. The first is size: PanelGridPath gets its own Width and Height copied from the control once, so a control that is later enlarged keeps a smaller dark area. The second is position: the static fields are public and can be assigned at any time, but an instance that already exists never looks at them again. The comment on the fields says exactly that, so it describes a limitation I want to remove.

Take a control of 800 by 600 with the hole centred at (700, 40) and both radii 20. Today the overlay path is 800 by 600 and the uncovered ellipse spans x 680 to 720 and y 20 to 60. If the control then becomes 1000 by 700, the path still has Width 800 and Height 600, so part of the control is no longer dimmed. With the new handler the path becomes 1000 by 700 and its geometry is rebuilt from a rectangle of that size, while the hole stays at x 680 to 720.

Suppose the highlighted item also moves, and the caller sets PunchHoleLocationX to 900. Under the present lines nothing on screen changes. Under the new ones nothing changes either until RefreshPunchHole is called, and then the hole and the dashed outline both span x 880 to 920. Making the move explicit matters because four separate fields have to be assigned, and redrawing after each would show half-updated placements.

The obvious alternative is to leave this class alone and have callers create a fresh instance. That costs more than it seems: GuideMainMenu keeps the instance in a static field and attaches handlers to NextClicked, BackClicked, HideClicked and SupportClicked, so each replacement means wiring all four again, and probably swapping the control wherever it is displayed. Redrawing in place keeps the instance and its subscriptions.

I also consider giving the refresh method its own x, y, width and height parameters. It would read well, but it would create a second way to describe the placement beside the static fields that construction depends on, and the two could disagree. Rereading the existing fields keeps one contract: assign the four values, then construct or refresh.

The fields are shared by every instance, so a resize must not read them directly. Another instance may be about to be constructed with different values, and a layout pass in between would make this one's hole jump. I therefore keep an instance copy of the centre and radii, filled only in the constructor and in RefreshPunchHole. The resize handler works from that copy and changes only the overlay, since the outline is drawn in absolute coordinates and does not depend on the control's size.

For the outline I prefer to keep the DrawingVisual and draw on it again. RenderOpen on an existing DrawingVisual replaces its content when the context closes, so the hosted visual updates without anyone assigning VisualHost.Visual a second time. I would have to check how that setter treats a second value before relying on it, and this approach avoids the question. I still draw the outline before handing the visual to the host, as the constructor does now.

The hole and the outline currently repeat the same EllipseGeometry expression. Once either can be redrawn, that duplication becomes a way for them to drift apart, so one small helper should produce the ellipse for both. The single-child GeometryGroup around the outline adds nothing to a lone ellipse with a transparent fill, so I draw the ellipse directly with the same white 1.5 pen and dash style. A using block takes over the explicit Close, which still completes the drawing.

For size I listen to SizeChanged and take NewSize, because that is the size layout really assigned. The constructor still starts from Width and Height, as no layout has happened yet. With a fixed size, the first layout pass should report the same numbers, so the handler returns early when the size already matches. If the markup sets no fixed size, Width and Height are NaN; NaN never equals a real size, so the first pass replaces the unusable rectangle with a proper one.

Setting the path's Width and Height inside the handler invalidates layout once more. For a control with a fixed size this settles immediately, since a child's size does not alter the parent's. For one sized by its content, the path asks for the size the control just received, so it should settle too; only a parent offering unlimited space could keep it from shrinking again.

Some odd placements deserve thought. A hole entirely outside the rectangle excludes nothing, so the overlay is solid while the outline is still drawn at its coordinates, as today. The path keeps Stretch.Fill, which scales the geometry to its bounds; those bounds stay equal to the full rectangle unless a hole swallows a whole side. That is already true of the constructor's geometry, and I leave the stretch mode alone so that existing screens keep their exact look.

The child order needs no rework. The outline host and the overlay path are still added to PanelStatus4Th in the same sequence, and the constructor then clears and refills the panel exactly once. Later redraws touch only the content of those two children, never the collection, so stacking and clickability of the markup controls should not shift. The comments that say the fields are read once do become false, both in the file header and above the fields, and have to be corrected.

A test should run on an STA thread and pin a few things: after construction the overlay path matches the control's size; after arranging at a new size it matches that size while the hole's centre is unchanged; changing the static fields alone moves nothing, even across a resize; and RefreshPunchHole moves both the excluded ellipse and the outline. Checking the outline through the drawing bounds of the hosted visual, before and after a refresh, would also confirm that old content is replaced and not drawn over.

@@ -1,8 +1,9 @@
 /*
  * Builds the final step of an on-screen guide: a dark, semi-transparent overlay with an elliptical
  * hole outlined by a dashed white ellipse, plus localized text, a highlighted "click here" link
- * and navigation arrows. The constructor reads the hole's static placement fields once, so callers
- * must set them before creating an instance. Mouse handlers raise NextClicked, BackClicked,
+ * and navigation arrows. The constructor reads the hole's static placement fields, so callers must
+ * set them before creating an instance; RefreshPunchHole reads them again to move the hole of a
+ * live one. The overlay follows the control's size. Mouse handlers raise NextClicked, BackClicked,
  * HideClicked or SupportClicked, and subscribers act on them; SupportClicked passes this control
  * itself.
  */
@@ -30,13 +31,26 @@
         private readonly System.Windows.Shapes.Path PanelGridPath;
         
         /// <summary>
-        /// Shared by every instance and read once in the constructor. X and Y are the ellipse's
-        /// centre, while Width and Height are radii, so the hole spans twice those values.
+        /// Shared by every instance and read only in the constructor and in RefreshPunchHole, so
+        /// assigning them does not move a hole by itself. X and Y are the ellipse's centre, while
+        /// Width and Height are radii, so the hole spans twice those values.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
         public static int PunchHoleWidth;
         public static int PunchHoleHeight;
+
+        // This instance's own copy of the placement. A resize redraws from it, so it never picks up
+        // static values that were meant for another instance.
+        private MediaPoint HoleCentre;
+        private double HoleRadiusX;
+        private double HoleRadiusY;
+
+        // The size the overlay was last asked to cover.
+        private System.Windows.Size OverlaySize;
+
+        // Kept so the outline can be drawn again on the visual that the panel already hosts.
+        private readonly DrawingVisual OutlineVisual = new DrawingVisual();
 
         public event Next NextClicked;
 
@@ -58,10 +72,13 @@
             // The link text uses the stress colour so it stands out from the other text, which
             // uses the normal text colour.
             TextBlockClickHere.Foreground=new SolidColorBrush(Skin.TextColorStress);
-            var dv = CreateDrawingVisualRectangle();
+            CapturePunchHole();
+            // No layout has happened yet, so the declared size is the only one available here.
+            OverlaySize = new System.Windows.Size(Width, Height);
+            DrawPunchHoleOutline();
             var dvh = new VisualHost
             {
-                Visual = dv
+                Visual = OutlineVisual
             };
             PanelStatus4Th.Children.Add(dvh);
             // Set after InitializeComponent, so this name replaces any name given in the markup.
@@ -73,18 +90,9 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = System.Windows.Media.Stretch.Fill,
-                Width = Width,
-                Height = Height
+                Stretch = System.Windows.Media.Stretch.Fill
             };
-            // EllipseGeometry takes a centre and two radii. For example, centre (100, 50) with
-            // Width 20 and Height 10 leaves an uncovered ellipse spanning x 80–120, y 40–60. The
-            // rest of the full-size rectangle is filled by the overlay.
-            var rectFull = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var rectPart = new EllipseGeometry(new MediaPoint(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            var combined = System.Windows.Media.Geometry.Combine(rectFull, rectPart, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = combined;
+            DrawOverlay();
             PanelStatus4Th.Children.Add(PanelGridPath);
             //Important to put the control in the top
             var list = new List<UIElement>();
@@ -102,6 +110,8 @@
             {
                 PanelStatus4Th.Children.Add(ctrl);
             }
+            // From here on layout decides the size, and the overlay has to keep up with it.
+            SizeChanged += OnGuideSizeChanged;
         }
 
         private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,24 +125,55 @@
             BackClicked?.Invoke(-1);
         }
         
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
+        private void CapturePunchHole()
+        {
+            HoleCentre = new MediaPoint(PunchHoleLocationX, PunchHoleLocationY);
+            HoleRadiusX = PunchHoleWidth;
+            HoleRadiusY = PunchHoleHeight;
+        }
+
+        // Used for both the excluded hole and its outline, so the dashed ellipse always lies on the
+        // hole's edge. EllipseGeometry takes a centre and two radii. For example, centre (100, 50)
+        // with radii 20 and 10 gives an ellipse spanning x 80–120, y 40–60.
+        private EllipseGeometry CreatePunchHoleGeometry()
+        {
+            return new EllipseGeometry(HoleCentre, HoleRadiusX, HoleRadiusY);
+        }
+
+        // Fills the whole overlay area except for the hole.
+        private void DrawOverlay()
+        {
+            var rectFull = new RectangleGeometry(new Rect(OverlaySize));
+            var rectPart = CreatePunchHoleGeometry();
+
+            PanelGridPath.Width = OverlaySize.Width;
+            PanelGridPath.Height = OverlaySize.Height;
+            PanelGridPath.Data = System.Windows.Media.Geometry.Combine(rectFull, rectPart, GeometryCombineMode.Exclude, null);
+        }
+
+        private void DrawPunchHoleOutline()
+        {
             var pen = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)), 1.5);
             pen.DashStyle = DashStyles.Dash;
-            var path = new GeometryGroup();
-            // Built from the same centre and radii as the excluded hole, so the dashed ellipse
-            // lies on the hole's edge. The transparent fill draws only the dashed stroke.
-            var ellipse = (new EllipseGeometry(new MediaPoint(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight));
-            path.FillRule = FillRule.Nonzero;
-            path.Children.Add(ellipse);
-            drawingContext.DrawGeometry(Brushes.Transparent, pen, path);
-
-            // The drawing content only takes effect once the context is closed, so this must come
-            // before the visual is returned.
-            drawingContext.Close();
-            return drawingVisual;
+            // Closing the context at the end of the block replaces whatever the visual showed
+            // before, so an earlier outline does not remain.
+            using (DrawingContext drawingContext = OutlineVisual.RenderOpen())
+            {
+                // The transparent fill draws only the dashed stroke.
+                drawingContext.DrawGeometry(Brushes.Transparent, pen, CreatePunchHoleGeometry());
+            }
+        }
+
+        private void OnGuideSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass normally reports the size that is already drawn.
+            if (e.NewSize == OverlaySize)
+            {
+                return;
+            }
+            // The outline uses absolute coordinates, so only the overlay depends on the size.
+            OverlaySize = e.NewSize;
+            DrawOverlay();
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -145,6 +186,17 @@
             // Passes this control to subscribers so they know which guide screen raised the
             // request.
             SupportClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Moves the hole and its outline to the placement now held in the static PunchHole fields.
+        /// Set all the fields first, then call this on the UI thread.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            CapturePunchHole();
+            DrawPunchHoleOutline();
+            DrawOverlay();
         }
 
         public void ForwardedObjectState(object state)
